The import tests describe what delimited files, quoted text and pasted coordinates should turn into, but only on inputs of a few lines. Reading rows and lines is the hot path of an import, and anyone who speeds it up has nothing here that would catch a lost row, a shuffled order or a line number that drifts far into the input. We want the tests to hold the same rules on inputs of thousands of rows, with a fault close to the end. Existing checks stay, and no test should depend on how fast the machine is.

The tests in this class pin down the import rules on very small inputs. The comment on the pasted text case shows the scale: "Pt 1" gives id 1, an E=/N= line is numbered P02, and a blank line is passed over. That is the right size for explaining a rule, and a poor size for protecting the code that applies the rule again and again.

The hot path of an import is whatever runs once per row, per field or per pasted line. If someone makes it faster, the likely techniques are reusing a buffer between rows, splitting without allocating, or looking only at a sample before deciding on the layout. The typical mistakes that come with them are a field carried over from the previous row, a row lost at a block boundary, and a line counter that slips. With a handful of rows, none of these has to show.

This is a test class, so there is no production loop here for me to tighten. The nearest useful thing is the safety net that performance work needs: the same rules, checked over a long input, with every result compared. I would rather have that in place before the reading code is touched than try to work out afterwards whether a faster version still agrees with the slower one.

I considered asserting on elapsed time and decided against it. A time limit depends on the machine and on whatever else is running, so it would either be so loose that it says nothing or so tight that it fails at random. Comparing results is deterministic. A path that becomes badly slow will still be felt as a slow test, but that is a side effect and not something the tests claim to check.

The size is 2000, held in one constant so that the three cases agree, and the faulty entry is number 1900. I want the fault late because an early one could fall inside whatever the importer samples when it guesses the layout, and because a line number that drifts has had room to drift by then. The inputs are generated from the row number, so each row is distinct and a swap or a repeat cannot hide behind equal values.

For the delimited file, row 1 is on file line 2 because the header takes line 1. Row 10 reads PEG;A10;6374010.5;356010,25;512.4 and should become point A10 with easting 356010.25, northing 6374010.5 and elevation 512.4. Every tenth easting has a decimal comma and the others have a dot, so both spellings pass through the same long run. Row 1900 has abc for its easting, so it should be absent from the points and reported exactly once, as line 1901. At present no case asks what happens to a row that far down; with the new one, 1999 points are compared in order and the row total must be 2000.

Quoting deserves its own long case because the reader has to track whether it is inside quotes, and state is exactly what leaks between rows when a buffer is reused. Each number produces a row that opens with a quoted field containing a comma, followed by a plain row. For 7 the fields should be "A, 7", 7 and 2, then C, 7 and 4. I join the fields with a bar before comparing, so a field split at the inner comma gives a different string and cannot pass. That makes 4000 rows in all, and the detected delimiter must still be the comma.

The pasted case uses the "Pt 1" form with an elevation, since the id is then stated and does not have to be guessed from the size of a number. Line 3 reads Pt 3, 356003.25, 6374003.5 and 512.40, and should become point 3 with those values. Line 1900 has the word fence between its two numbers, so it should be the only record held back, marked uncertain and carrying line number 1900. Nothing in that text is blank, so the ignored count must be zero.

Some edges need care in the generated data. The quarters and halves are exactly representable as doubles, so equality needs no tolerance. Whole numbers are formatted and the separator is written as text, so the culture of the machine cannot change the input. Neighbouring points lie about a metre and a half apart and the first and last differ, which keeps the pasted lines clear of distance warnings and of closing point detection.

I leave the total number of reported issues in the long file unasserted, because the validation probably adds remarks of its own about a set of points and those are not what this case is about. The existing cases keep their inputs and their checks. The comment at the top of the file needs a sentence about the volume cases, so that a reader knows why they are there and does not trim them back to a few rows.

@@ -4,7 +4,8 @@
  * line. ColumnMapping allows one role per column. TryParseNumber accepts a decimal comma but not
  * grouping, and DelimitedTextReader honours quotes. CoordinateTextParser reads pasted free text
  * into records marked included, changed or uncertain, and ToSurveyPoints turns the included ones
- * into points.
+ * into points. The volume cases run the per-row and per-line paths over thousands of rows and
+ * compare every result in order, so that work on their speed cannot quietly change what they give.
  */
 using DalveDex.Data.Import;
 using DalveDex.Data.Validation;
@@ -16,6 +17,11 @@
 
 public class CoordinateImportTests
 {
+    // The volume cases count up to VolumeRows. LateRow is the faulty entry, placed near the end so
+    // that it lies far beyond the first rows.
+    private const int VolumeRows = 2000;
+    private const int LateRow = 1900;
+
     [Fact]
     public void A_delimited_file_imports_through_its_column_mapping_and_reports_bad_rows()
     {
@@ -43,6 +49,27 @@
              "Line 5: This row does not have as many columns as the rest of the file."],
             result.Report.Issues.Take(3).Select(i => i.ToString()));
         Assert.Equal(2, result.Report.ErrorCount);
+    }
+
+    [Fact]
+    public void A_long_delimited_file_keeps_every_row_in_order_and_numbers_a_late_fault()
+    {
+        using var folder = new TempFolder();
+        // Row i is on file line i + 1, after the header. Every tenth easting has a decimal comma.
+        var rows = Enumerable.Range(1, VolumeRows).Select(i => i == LateRow
+            ? $"PEG;A{i};{6374000 + i}.5;abc;512.4"
+            : $"PEG;A{i};{6374000 + i}.5;{356000 + i}{(i % 10 == 0 ? ',' : '.')}25;512.4");
+        var path = folder.File("long.csv", "Code;Point No;Northing;Easting;RL\n" + string.Join('\n', rows) + "\n");
+
+        var preview = CoordinateImporter.Preview(path);
+        var result = CoordinateImporter.Import(preview.Path, preview.Mapping, preview.Delimiter);
+
+        Assert.Equal(VolumeRows, preview.TotalRows);
+        Assert.Equal(
+            Enumerable.Range(1, VolumeRows).Where(i => i != LateRow).Select(i =>
+                new SurveyPoint($"A{i}", new Coordinate(356000.25 + i, 6374000.5 + i, 512.4), SurveyPointKind.Boundary, "PEG")),
+            result.Points);
+        Assert.Single(result.Report.Issues, i => i.ToString() == $"Line {LateRow + 1}: 'abc' is not a number that can be read as an easting.");
     }
 
     [Fact]
@@ -92,6 +119,20 @@
     }
 
     [Fact]
+    public void A_long_quoted_text_splits_every_row_into_its_own_fields()
+    {
+        // Each number gives a row with a quoted comma and then a plain row, so quote state that
+        // leaks from one row into the next changes the fields.
+        var text = string.Join('\n', Enumerable.Range(1, VolumeRows).Select(i => $"\"A, {i}\",{i},2\nC,{i},4"));
+        var read = DelimitedTextReader.ReadText(text);
+
+        Assert.Equal(',', read.Delimiter);
+        Assert.Equal(
+            Enumerable.Range(1, VolumeRows).SelectMany(i => new[] { $"A, {i}|{i}|2", $"C|{i}|4" }),
+            read.Rows.Select(r => string.Join('|', r.Fields)));
+    }
+
+    [Fact]
     public void Pasted_text_becomes_points_with_the_unclear_line_held_back()
     {
         // "Pt 1" gives id 1 with an elevation. The E=/N= line has no id and is numbered P02. The
@@ -108,6 +149,24 @@
             [new SurveyPoint("1", new Coordinate(356890.12, 6374210.88, 512.4)),
              new SurveyPoint("P02", new Coordinate(356900, 6374220)),
              new SurveyPoint("7", new Coordinate(356910, 6374230))],
+            CoordinateTextParser.ToSurveyPoints([.. result.Records.Where(r => r.IncludedByDefault)], treatRepeatAsClosure: true));
+    }
+
+    [Fact]
+    public void A_long_paste_keeps_every_point_and_holds_back_only_its_unclear_line()
+    {
+        // Line i holds point i, except for LateRow, which has text between its numbers.
+        var lines = Enumerable.Range(1, VolumeRows).Select(i => i == LateRow
+            ? $"{356000 + i} fence {6374000 + i}"
+            : $"Pt {i}  {356000 + i}.25 {6374000 + i}.5 512.40");
+        var result = CoordinateTextParser.Parse(string.Join('\n', lines));
+
+        var bad = Assert.Single(result.Records, r => !r.IncludedByDefault);
+        Assert.Equal((LateRow, TextRecordStatus.Uncertain), (bad.LineNumber, bad.Status));
+        Assert.Equal(0, result.IgnoredLineCount);
+        Assert.Equal(
+            Enumerable.Range(1, VolumeRows).Where(i => i != LateRow).Select(i =>
+                new SurveyPoint($"{i}", new Coordinate(356000.25 + i, 6374000.5 + i, 512.4))),
             CoordinateTextParser.ToSurveyPoints([.. result.Records.Where(r => r.IncludedByDefault)], treatRepeatAsClosure: true));
     }
 
